Keep the silver of a rob when the player watches the fight again from the exploring result screen. Today every finished fight overwrites the remembered amount. A replay is started without any silver figure, so if its result brings none, the amount becomes -1, and a won rob then hands -1 to the exploring screen on the way back. After a replay of the same fight, the player should still return with the amount the rob first reported. An amount that does arrive with a result must win, and a new fight must never inherit an older one's silver.

The silver amount reaches this controller by one route only, the optional last-but-one argument of OnFinishPlayHandler, which defaults to -1. The handler copies it straight into mRobSliver each time a result is accepted. When the player goes back after a won rob, that field is what lands in param.exploringRobSliver. So the field always describes the most recent accepted finish call, not the most recent fight that had a figure.

That difference matters because of the replay button. PlayAgain receives the match type, the two flags, the cave, the report type and the error type, but no silver. The module is therefore not told the amount at that point, and it is probable, though still to be checked in the module, that the replay's finish call arrives with the default. If it does, the real amount is lost just because the player chose to watch the fight once more.

Take a won rob of Ann against Bob that reports 500. Under the present lines mRobSliver becomes 500. The player presses replay, the finish call comes in with the same names and outcome but no silver, and mRobSliver becomes -1, so going back sends -1 to the exploring screen. Under the new lines the second call finds a pending replay whose names, rob flag and outcome match, so it keeps 500, and 500 is what goes back. Watching it a third time gives 500 again, because the kept amount is itself what the next comparison starts from.

The most direct alternative is to pass the silver through PlayAgain and have the module return it. That changes the signature of an interface method and whatever implements it, for a value the module has no evident need of. The controller already holds the amount, so remembering it here is smaller and touches no one else. Another shortcut is to ignore every -1 and leave the field alone, but then a later rob that reports no amount would display the silver of an unrelated fight, which is worse than showing nothing useful.

So I need to know that a result belongs to a replay. A flag raised in OnReplayHandler says this. I raise it before calling PlayAgain, in case a finish call ever comes back synchronously. It is lowered at the top of OnFinishPlayHandler, ahead of the check on ret_code and errorType, so that a replay which fails also uses it up. In that failing case the cached amount is not touched, and pressing replay again starts a fresh attempt with the amount intact.

The flag alone is not quite enough. A replay might never deliver a result, and the next finish call could then be a different fight. Two things cover that. Going back to the exploring screen lowers the flag, since the player has given up on the replay by then. In addition, the amount is only carried over when the rob flag, the outcome and both names agree with the cached result. I leave the cave out of the comparison, because the module may well hand over a refreshed object for the same cave, and I leave the match type out because it can also be set from outside through its own property.

The comparison reads mIsRob, mWin, mSelfName and mTargetName, and the handler overwrites all of these a few lines later. The amount therefore has to be worked out before the cached values are replaced, which is why it is computed at the top and only stored where mRobSliver is assigned today. Doing the comparison at the assignment itself would compare the new result with itself and always agree.

An explicit amount always takes priority, replay or not. If a replay does report 480 after an earlier 500, the field becomes 480, exactly as it does now. Zero counts as a real amount as well, since only -1 means that nothing was given. A first result without silver still stores -1, and replaying that fight keeps -1, so nothing is made up for fights that never had a figure.

One point about lifetime needs care. The summary state handler registers and unregisters the play-end callback on this controller, and a replay probably leaves that state and enters it again. The flag must survive that, so I do not reset it when the callback is removed, and I say so beside the field. It is an instance field like the other cached values, so it relies on the same controller object serving both results. That is worth confirming, but if it were not so the amount would simply fall back to -1 as it does today.

Tests should pin down the 500 case through one and two replays, a replay that brings its own amount, and a replay that fails and is then repeated. They should also cover a result for another opponent arriving while a replay is pending, and a new fight against the same opponent after the player has gone back. Both of these must store -1 when no silver is given.

@@ -31,6 +31,11 @@
 
     int mRobSliver;
 
+    // True from a press on the replay button until the next result arrives or the player goes
+    // back to exploring. It is kept when the callback is unregistered, because a replay can leave
+    // the summary before its result comes in.
+    bool mReplayPending;
+
     ExploringFightErrorType mErrorType;
 
     ExploringReportType mReportType;
@@ -73,6 +78,11 @@
 
     void OnFinishPlayHandler(int ret_code, bool selfHost, MatchType type, bool isRob, bool win, int homeQua, string homeName, int homePower, int awayQua, string awayName, int awayPower,bool isReport,ExploringReportType eType ,ExploringCave c,int sliver =-1,ExploringFightErrorType errorType = ExploringFightErrorType.none)
     {
+        // Worked out first, because it compares this result with the cached values that are
+        // replaced below. A failed replay uses up the pending mark as well.
+        int resultSliver = GetResultSliver(isRob, win, homeName, awayName, sliver);
+        mReplayPending = false;
+
         // A set errorType opens the result view even when ret_code is nonzero. Only an unset
         // errorType with a nonzero code shows an error tip.
         if (ret_code == 0 || errorType != ExploringFightErrorType.none)
@@ -92,8 +102,9 @@
             mTargetName = awayName;
             mTargetPower = awayPower;
             mIsRob = isRob;
-            // This is -1 when the caller gives no silver amount.
-            mRobSliver = sliver;
+            // This is -1 when the caller gives no silver amount, unless the fight is a replay of
+            // a result that had one.
+            mRobSliver = resultSliver;
             mErrorType = errorType;
             SetViewActive(true);
         }
@@ -103,8 +114,41 @@
         }
     }
 
+    /// <summary>
+    /// Picks the silver amount for a result that has just arrived. An amount given with the result
+    /// always counts. A replay that brings none keeps the amount of the fight it repeats, and any
+    /// other fight stays at -1.
+    /// </summary>
+    int GetResultSliver(bool isRob, bool win, string homeName, string awayName, int sliver)
+    {
+        // 0 is a real amount; only -1 means that none was given.
+        if (sliver != -1)
+        {
+            return sliver;
+        }
+
+        if (mReplayPending && IsSameFightAsLast(isRob, win, homeName, awayName))
+        {
+            return mRobSliver;
+        }
+
+        return sliver;
+    }
+
+    bool IsSameFightAsLast(bool isRob, bool win, string homeName, string awayName)
+    {
+        // The cave is not compared, since a replay may come with a refreshed object for it.
+        return mIsRob == isRob
+            && mWin == win
+            && mSelfName == homeName
+            && mTargetName == awayName;
+    }
+
     void OnGoBackToExploringHandler()
     {
+        // The next result belongs to a new fight and must not take over this one's silver.
+        mReplayPending = false;
+
         var expoirngModule = this.GetGameModule<IExploring>();
         // The area index of the cave, or 0 when there is no cave.
         var index = mCave ==  null ? 0 : expoirngModule.exploringAreaList.IndexOf(expoirngModule.GetExploringAreaByCave(mCave));
@@ -147,6 +191,7 @@
             // 60 with integer division; for example, 1800 gives 30.
             if (mIsRob&&mWin)
             {
+                // After a replay this is still the amount of the rob itself, see GetResultSliver.
                 param.exploringRobSliver = mRobSliver;
                 param.exploringRobString = mCave == null ? string.Empty :  string.Format(LanguageMgr.languageData.exploringRob_content, CardUtil.FormatColorForRichText(CardUtil.GetGeneralCardTextColor(mTargerQua)), mTargetName ,
 				"<font name='Arial' >" + mCave.exploringConst.exploringRobSubTime / 60 + "</font>" + LanguageMgr.languageData.limRG_min_all);
@@ -160,6 +205,10 @@
 
     void OnReplayHandler()
     {
+        // The module is not given the silver amount, so the result handler has to know that the
+        // next result is a replay. Marked before the call, in case the result comes at once.
+        mReplayPending = true;
+
         // Replays using the match type, flags, cave and types cached from the last result.
         this.GetGameModule<IExploring>().PlayAgain(mMatchType, mIsReport, mIsRob, mCave, mReportType,mErrorType);
     }
